The in-progress action wording of all six northern lighting recipes says "prepareing", a misspelling that probably reaches players while they craft. Each recipe should use the correct spelling, "preparing", with its article and item wording, names and blurbs left as they are.

Each of the six recipes sets an Action string beside its Name and Blurb, and in every one the verb is spelt "prepareing". It looks as though "ing" was put straight onto "prepare" without dropping the final e. The blurbs are fine, because they use the plain verb, so the fault lies only in the progressive form. Action is probably the text shown while a character is busy with the craft, which makes this a visible mistake and not just untidy data.

I want to correct the literal in each recipe. The Blurb and Action share an article and noun, so I could build one from the other with a small helper that forms the participle. That would put English spelling rules into code for the sake of six fixed phrases, and it would break with the way these assignments are written, as plain strings. Correcting the words directly keeps each recipe readable on its own. It also leaves true the remark beside the cresset basket that the Action is the same article and noun with a progressive verb in front.

For the horn lantern, Action is "prepareing a horn stable lantern" today and becomes "preparing a horn stable lantern". For the oak stand, "prepareing an oak hearth-lamp stand" becomes "preparing an oak hearth-lamp stand", with the "an" and the hyphen kept. Name stays "prepare horn stable lantern" for the first of these, so anything that finds a recipe by its name is unaffected. Only code that compares the Action text exactly would notice the difference.

A test should pin the full Action string of all six recipes, since a check on one would let the misspelling survive in another. It could also assert that Name and Blurb keep their present values. Two things still have to be checked: whether any existing expectation holds the old spelling, and whether other recipes in the same class, such as the open devotional shelves, carry the same slip. Those would be a separate correction.

@@ -44,7 +44,7 @@
         recipe.Name = "prepare horn stable lantern";
         recipe.Category = "Residual Stock";
         recipe.Blurb = "prepare a horn stable lantern";
-        recipe.Action = "prepareing a horn stable lantern";
+        recipe.Action = "preparing a horn stable lantern";
         recipe.ActiveCraftItemSdesc = "an in-progress horn stable lantern craft";
         // Every recipe in this file uses this one gate, so they share one availability rule.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -149,7 +149,7 @@
         recipe.Blurb = "prepare an iron cresset basket";
         // The Action wording is built the same way as the Blurb: the same article and noun, with a
         // progressive verb in front.
-        recipe.Action = "prepareing an iron cresset basket";
+        recipe.Action = "preparing an iron cresset basket";
         recipe.ActiveCraftItemSdesc = "an in-progress iron cresset basket craft";
         // This uses the same gate as the other recipes, including the one shared with the horn and
         // oak items.
@@ -240,7 +240,7 @@
         recipe.Name = "prepare long hemp rushlight";
         recipe.Category = "Residual Stock";
         recipe.Blurb = "prepare a long hemp rushlight";
-        recipe.Action = "prepareing a long hemp rushlight";
+        recipe.Action = "preparing a long hemp rushlight";
         recipe.ActiveCraftItemSdesc = "an in-progress long hemp rushlight craft";
         // The same crafting gate applies even though the material is hemp.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -331,7 +331,7 @@
         recipe.Name = "prepare oak hearth-lamp stand";
         recipe.Category = "Residual Stock";
         recipe.Blurb = "prepare an oak hearth-lamp stand";
-        recipe.Action = "prepareing an oak hearth-lamp stand";
+        recipe.Action = "preparing an oak hearth-lamp stand";
         recipe.ActiveCraftItemSdesc = "an in-progress oak hearth-lamp stand craft";
         // Oak work is also gated by this shared gate.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -419,7 +419,7 @@
         recipe.Name = "prepare pine pitch brand";
         recipe.Category = "Residual Stock";
         recipe.Blurb = "prepare a pine pitch brand";
-        recipe.Action = "prepareing a pine pitch brand";
+        recipe.Action = "preparing a pine pitch brand";
         recipe.ActiveCraftItemSdesc = "an in-progress pine pitch brand craft";
         // The shared gate is used.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
@@ -505,7 +505,7 @@
         recipe.Name = "prepare soapstone grease lamp";
         recipe.Category = "Residual Stock";
         recipe.Blurb = "prepare a soapstone grease lamp";
-        recipe.Action = "prepareing a soapstone grease lamp";
+        recipe.Action = "preparing a soapstone grease lamp";
         recipe.ActiveCraftItemSdesc = "an in-progress soapstone grease lamp craft";
         // The same gate applies to this stone item as to the wood and metal ones.
         recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
